The vanguard section of the formation window can show the wrong hero. When a formation has more than one member but nobody leads it, the hero, skill name and description from an earlier refresh stay on screen. A missing member list also leaves the old layers in place. In addition, the member count comes from the home character while the leader comes from the window's character. The section should always describe the window's character: the leader if there is one, otherwise a clear no-vanguard message with no hero, and the vanguard button must stay reachable whenever one can be chosen.

The vanguard section has two layers, one filled and one empty, and UpdateVanguardData picks between them by member count. With more than one member it turns the filled layer on, then walks the list and hands the first member with isLeader to SetVanguardInfo. With zero or one member it turns the empty layer on, writes the no-vanguard text and returns.

The gap is in the walk. If no member has isLeader set, the loop ends without calling anything, yet the filled layer is already active. Whatever the hero widget, labelSkill and labelDesc held before is what the player sees. On a first refresh that is the prefab's own content, and later it is the previous leader. Either way the section states something false about the current formation.

The null check has the same flavour. When formationCharList is null the method returns at once and both layers stay as they were, so an old leader can survive there too. A missing list has no members to lead, so for this section it means the same as too few members, and I want it to end in the empty layer.

There is also a quieter inconsistency about whose list is read. The null check and the count use the mainChar field, which the constructor takes from home.logicMainChar, while the loop uses uiSetFormationWin.mainChar. The click handler on the vanguard button counts the window's list as well. These are probably the same object in ordinary play, but nothing in these lines guarantees it, and if they differ the layer is chosen from one character and the hero from another.

A concrete case: the window's character and the home character both have three members, none with isLeader, and the previous refresh showed a leader with a skill. Today Count is 3, the filled layer goes on, the loop finds nobody, and the previous hero and skill remain. With the new lines the state comes out as Unassigned, the hero block is hidden, labelSkill shows the text for UITXT_FORMATION_WU_XIAN_FENG and labelDesc is empty.

A second case covers the split source: the home character has one member while the window's character has three, the second of them leading. Today the count of 1 selects the empty layer and the method returns before looking at the leader. Under the new lines the count is 3, the state is Assigned, and that second member is passed to SetVanguardInfo. If the window's list is null instead, the result is Unavailable and the empty layer with its text, rather than whatever was there.

The obvious small fix would be to show the existing empty layer when no leader is found. I reject it because btnVanguard is looked up under layerVanguardFill, so turning that layer off hides the very button the player needs to pick a vanguard. With three members and no leader, that would be a dead end in this section. The filled layer therefore has to stay on, with only the hero hidden and the texts replaced.

That makes three situations rather than two, and I prefer to name them than to add another branch to a method that already toggles layers in two places. A small private enum says what the section can be, GetVanguardState decides which one applies and yields the leader, and ShowVanguardState is the one place that switches objects on and off. UpdateVanguardData then only fills the texts that belong to the state, and each state sets every label it makes visible.

For hiding the hero I keep a reference to the block_vanguard object that is already passed to the hero widget. I don't call SetHeroInfo with null, because I have no basis for assuming the widget accepts that as a request to clear itself. Switching the object off works regardless of how the widget treats its data. The objects are switched before SetVanguardInfo runs, so the block is active again when a leader is filled in. It still has to be checked that the widget does not toggle the same object for its own purposes.

For the source of the data I settle on the window's mainChar, since the loop and the button already depend on it. The mainChar field then has no remaining use and goes away along with its constructor assignment. I look the window up at the time of use instead of storing its character during construction: the window creates this object itself, so it is probably still being set up at that moment, and a stored reference could also go stale.

The button handler should not carry its own copy of the count rule. It asks CanHaveVanguard, as the refresh does, so the two cannot drift apart. The threshold is unchanged: the old test was Count greater than 1, the new one is Count of at least 2. The only difference for the handler is a null list, which now takes the tip route described in its comment, where reading Count would fail before.

For the message I reuse UITXT_FORMATION_WU_XIAN_FENG, which the empty layer already displays. A dedicated line such as an invitation to pick someone would read a little better, but it needs a new entry in the text data, and a missing key would look worse than a plain statement. The player still sees that there is no vanguard, next to the button that sets one. A leader without a leader skill is a different case and keeps its own no-skill text through UITXT_FORWARD_SKILL_NULL.

Callers should not need to change. SUISetFormationWin constructs the object with the content object and calls OnContentShow and OnContentFinish, and none of those signatures move. UpdateVanguardData remains public without parameters. When both characters agree and a leader exists, the player sees the same hero, skill name and description as before, because SetVanguardInfo computes the same strings and only passes them through one shared setter.

A test should pin the transitions more than the single states, since stale content is the actual problem. Going from a leader to no leader with two members must hide the block, replace the skill line and empty the description, while the filled layer stays active. Going back to a leader must show the block again with the right member. One member, zero members and a null list must all give the empty layer, even when the single member has isLeader set. With two leaders flagged, the first in the list still wins.

@@ -1,9 +1,10 @@
 /*
  * Right-side content of the formation window, built on a prefab object passed to the constructor.
  * It shows the vanguard, which is the leader entry of the formation list with its leader skill. It
- * also shows the current formation's name, level, icon and two attribute lines. Most data is read
- * through Game's uiSetFormationWin.mainChar, so that window must already exist. The buttons either
- * set the formation block to vanguard selection or open the formation list.
+ * also shows the current formation's name, level, icon and two attribute lines. The formation data
+ * is read through Game's uiSetFormationWin.mainChar, so that window must already exist. When there
+ * are enough members but none of them leads, the vanguard section says so and keeps its button. The
+ * buttons either set the formation block to vanguard selection or open the formation list.
  */
 using UnityEngine;
 
@@ -12,10 +13,22 @@
     private GameObject mContentObj;
 
     /// <summary>
-    /// Set in the constructor. UpdateVanguardData uses it for the null and count checks, but loops
-    /// over the window's mainChar list.
-    /// </summary>
-    private LogicMainChar mainChar;
+    /// What the vanguard section can show. Every refresh ends in exactly one of these.
+    /// </summary>
+    private enum VanguardState
+    {
+        // Too few members for a vanguard: only the empty layer is visible.
+        Unavailable,
+        // Enough members, but none leads: the filled layer without a hero, so the button stays.
+        Unassigned,
+        // A leader exists: the filled layer with hero, skill name and description.
+        Assigned
+    }
+
+    /// <summary>
+    /// Smallest member count with which a vanguard can be chosen.
+    /// </summary>
+    private const int MIN_MEMBERS_FOR_VANGUARD = 2;
 
     #region contentObj UI_Widgets
     // top content
@@ -26,6 +39,7 @@
     private UILabel labelDesc;
     private UILabel labelNull;
 
+    private GameObject blockVanguard;
     private SUIHeroWidget heroWidget;
     private SUIImageButton btnVanguard;
 
@@ -43,7 +57,6 @@
     public SUIVanguardAndFormation(GameObject obj)
     {
         mContentObj = obj;
-        mainChar = Game.GetInstance().home.logicMainChar;
 
         InitComponents();
     }
@@ -63,7 +76,8 @@
 
         // The hero widget starts with null and -1 as its other arguments, and SetVanguardInfo
         // fills it later.
-        heroWidget = new SUIHeroWidget(layerVanguardFill.transform.FindChild("block_vanguard").gameObject, null, -1);
+        blockVanguard = layerVanguardFill.transform.FindChild("block_vanguard").gameObject;
+        heroWidget = new SUIHeroWidget(blockVanguard, null, -1);
 
         btnVanguard = layerVanguardFill.transform.FindChild("btn_vanguard").GetComponent<SUIImageButton>();
         btnVanguard.onBtnClick = OnClickVanguardBtn;
@@ -109,36 +123,24 @@
 
     public void UpdateVanguardData()
     {
-        // A null list leaves both layers as they were.
-        if (null == mainChar.formationCharList)
-        {
-            return;
-        }
-
-        // With more than one member, the filled layer is shown and the first member with isLeader
-        // fills it. With zero or one member, the empty layer and its text are shown instead. If no
-        // member is a leader, the filled layer keeps its earlier contents.
-        if (mainChar.formationCharList.Count > 1)
-        {
-            layerVanguardFill.SetActive(true);
-            layerVanguardNull.SetActive(false);
-        }
-        else
-        {
-            layerVanguardFill.SetActive(false);
-
-            labelNull.text = DataMngr.GetText("UITXT_FORMATION_WU_XIAN_FENG");
-            layerVanguardNull.SetActive(true);
-            return;
-        }
-
-        foreach (FormationChar member in Game.GetInstance().uiSetFormationWin.mainChar.formationCharList)
-        {
-            if (member.isLeader)
-            {
-                SetVanguardInfo(member);
+        FormationChar vanguard;
+        VanguardState state = GetVanguardState(out vanguard);
+
+        // The objects are switched first, so the hero block is active again before it is filled.
+        ShowVanguardState(state);
+
+        // Each state sets every text it makes visible, so nothing from an earlier leader remains.
+        switch (state)
+        {
+            case VanguardState.Unavailable:
+                labelNull.text = DataMngr.GetText("UITXT_FORMATION_WU_XIAN_FENG");
                 break;
-            }
+            case VanguardState.Unassigned:
+                SetVanguardSkill(DataMngr.GetText("UITXT_FORMATION_WU_XIAN_FENG"), string.Empty);
+                break;
+            case VanguardState.Assigned:
+                SetVanguardInfo(vanguard);
+                break;
         }
     }
 
@@ -147,6 +149,56 @@
         SetFormationInfo();
         // The flag on the formation button follows the unread tip check for this type.
         formationAdd.SetActive(Game.GetInstance().home.logicMainChar.myUnreadTip.CheckUnreadTipByType(4));
+    }
+
+    /// <summary>
+    /// True when the window's character has enough members for a vanguard. A missing list counts as
+    /// no members. The refresh and the vanguard button both ask here.
+    /// </summary>
+    private bool CanHaveVanguard()
+    {
+        var members = Game.GetInstance().uiSetFormationWin.mainChar.formationCharList;
+        return null != members && members.Count >= MIN_MEMBERS_FOR_VANGUARD;
+    }
+
+    /// <summary>
+    /// Decides what the vanguard section shows. The vanguard is the first member with isLeader, and
+    /// it is null in every state but Assigned.
+    /// </summary>
+    private VanguardState GetVanguardState(out FormationChar vanguard)
+    {
+        vanguard = null;
+        if (!CanHaveVanguard())
+        {
+            return VanguardState.Unavailable;
+        }
+
+        foreach (FormationChar member in Game.GetInstance().uiSetFormationWin.mainChar.formationCharList)
+        {
+            if (member.isLeader)
+            {
+                vanguard = member;
+                return VanguardState.Assigned;
+            }
+        }
+
+        return VanguardState.Unassigned;
+    }
+
+    private void ShowVanguardState(VanguardState state)
+    {
+        // The vanguard button is part of the filled layer, so that layer stays on without a leader
+        // and only the hero block is hidden.
+        bool available = state != VanguardState.Unavailable;
+        layerVanguardFill.SetActive(available);
+        layerVanguardNull.SetActive(!available);
+        blockVanguard.SetActive(state == VanguardState.Assigned);
+    }
+
+    private void SetVanguardSkill(string title, string desc)
+    {
+        labelSkill.text = title;
+        labelDesc.text = desc;
     }
 
     private void SetVanguardInfo(FormationChar _data)
@@ -157,13 +209,11 @@
         // skill.
         if (null != st)
         {
-            labelSkill.text = string.Format(DataMngr.GetText("UITXT_FORWARD_SKILL"), st.name);
-            labelDesc.text = st.skillDesc;
+            SetVanguardSkill(string.Format(DataMngr.GetText("UITXT_FORWARD_SKILL"), st.name), st.skillDesc);
         }
         else
         {
-            labelSkill.text = string.Format(DataMngr.GetText("UITXT_FORWARD_SKILL_NULL"));
-            labelDesc.text = string.Empty;
+            SetVanguardSkill(string.Format(DataMngr.GetText("UITXT_FORWARD_SKILL_NULL")), string.Empty);
         }
     }
 
@@ -199,10 +249,10 @@
 
     private void OnClickVanguardBtn(GameObject _obj)
     {
-        // Uses the same more-than-one rule as UpdateVanguardData, and otherwise shows the
+        // Asks the same CanHaveVanguard rule as the refresh, and otherwise shows the
         // no-vanguard text as a tip. Setting isSelectVanguard passes the choice to the formation
         // block.
-        if (Game.GetInstance().uiSetFormationWin.mainChar.formationCharList.Count > 1)
+        if (CanHaveVanguard())
         {
             Game.GetInstance().uiSetFormationWin.uiFormationBlock.isSelectVanguard = true;
         }
